Make the order and the local user's place on the replay event leaderboards dependable. Today, rows with equal progress come out in an order nobody chose, so a player can sit below people they are level with. If the friends data already contains the local user, they are listed twice: once with outdated progress, which can push friends down a rank.

Players level on progress should keep the order in which they were received, with the local user first among them. The friends board should show the local user once, with cached progress. Tied players must still share a rank, without gaps. A promotion or demotion bar may therefore land on a different tied row.

I start with what the three ranking steps do now. Each one wraps the entries of its message list in ReplayEventLeaderboardUser objects, sorts them ascending by progress, reverses the list and hands it to RankList. The bucket and hall of fame steps also overwrite the local user's progress with the value from GetCachedReplayEventProgress before sorting. The friend step does that only for the row it copies in from the bucket, not for anything found in friendsList itself.

The ordering weakness comes from the Sort and Reverse pair. List.Sort makes no promise about elements that compare equal, and Reverse then flips whatever order it left. The comment in the friend step admits this and dismisses it because tied rows get the same rank. That is true of the number, but a leaderboard is also read from top to bottom, and the position within a tie is what the player sees.

Take a bucket received as A with 50, the local user with a cached 50, C with 50 and D with 30. Suppose the sort happens to leave equal rows where they were. It yields D, A, local, C, and the reversal gives C, local, A, D. The ranks are 1, 1, 1, 2, which is right, but the tied rows come out backwards and the local user sits under C for no reason. If the sort moves the ties, the result is some other arrangement that is just as arbitrary.

The second weakness is in the friend step. Its note says the user is assumed to be in the friend list and the bucket list, yet the code copies every friendsList entry and then appends the user's bucket row without checking whether the user is already there. If the assumption holds literally, the user appears twice. The first copy also keeps the progress from the message, because only the bucket copy receives the cached value.

That duplicate has a cost beyond looks. Say friendsList holds the local user with 40 and a friend with 30, while the cached progress is 50. The present code produces 50, 40 and 30, ranked 1, 2 and 3, so the friend is third on a board of two people. I want 50 and 30 with ranks 1 and 2, which means recognising the local user while reading friendsList and skipping the bucket copy when that happens.

For the order I need a rule that gives the same answer for the same data. Higher progress goes first. On equal progress the local user goes ahead of everyone else, and all other rows keep the order in which the message lists them. Putting the local user first is a choice, but a natural one: players look for themselves, and the rank they share is the same either way.

The smallest change would be a comparison that adds a tie-break to the existing Sort. It would need each row's received position, and the comparison only sees the two row objects, so I would have to store an index on the row class or keep a side table. A stable LINQ ordering avoids the index but produces a new sequence that must be copied back, because the three list instances are meant to survive each refill. Neither is attractive for a rule this small.

Placing each row as it is added needs no index at all. I start at the end of the list and step forward while the new row belongs before the one in front of it. An ordinary row moves past strictly lower progress only, so it stays behind earlier rows of equal progress. The local user also moves past equal progress and so lands at the top of the tie. A later row that ties with the local user stops behind it, which means I never have to remember where that row went.

With the bucket from before, A goes in first, the local user ties and moves ahead of A, C ties with A and stays behind it, and D goes last. The result is local, A, C, D, and the ranks are still 1, 1, 1, 2. This can be quadratic if a list arrives in ascending order, whereas a list that arrives already descending needs about one comparison per row. The lists are probably short and probably arrive close to sorted, so I accept that worst case over extra bookkeeping.

The cached progress has to be written before the row is placed, otherwise the user would be positioned by the old value and then display the new one. I therefore keep both in one shared helper, AddUserByProgress, which takes the list, the row and whether it belongs to the local user. All three steps then follow the same rules, and the friend step no longer has its own variant of the overwrite. The helper asks for the current replay event only when it handles the local user's row, since nothing else needs it.

With the sorting gone, the nested conditions have little left to do. Each step can clear its list and return at once when there is no data or its own message list is null. In the bucket step this means RankList and AddZoneBar no longer run on an empty list that came from a missing message, and the list still ends up empty. The friend step keeps its check for an empty list, so a player with no friends still gets an empty board and not one holding only themselves. In the bucket lookup it stops at the first match, since one row is all it needs.

The zone bars need no new logic, but their placement within a tie is affected. With promotionRank 4 and ranks 1, 2, 3, 3, 4, the promotion bar still goes on the second row ranked 3. Which player holds that row now follows from the tie rule: it is the one received later, and the local user only carries the bar when alone at that rank. I want that written beside the promotion check, because it is a visible result of the ordering that is easy to miss.

For callers the shape stays the same. ReplayEventManager calls RankAllLists when there is data and BucketedList is empty, then reads BucketedList, and it gets the same list instance with the same shared ranks. One assumption remains to be checked: entries in friendsList need a userId as the bucket and hall of fame entries do. They go into the same row constructor, so they probably share the message type.

Tests should pin down the tie rule with the local user received first, in the middle and last, expecting the user on top of the tie and the others in message order each time. The friend step needs three cases: the user present in friendsList as well as the bucket, present only in the bucket, and friendsList empty. The first should give a single row carrying the cached progress and close the rank gap below it. One more case should have the cached value lift the user past other rows, which shows that the overwrite happens before placement.

@@ -1,9 +1,12 @@
 /*
  * Builds three ranked leaderboards (friends, bucket and hall of fame) from the model's received
  * Data message. Each rank step follows the same path. It clears its list and wraps each source
- * entry in a ReplayEventLeaderboardUser. It gives the local user the progress cached by
- * ReplayEventManager for the current replay event, sorts by progress from highest to lowest, and
- * assigns dense ranks through RankList. Only the bucket list also gets promotion and demotion bar
+ * entry in a ReplayEventLeaderboardUser. AddUserByProgress gives the local user the progress cached
+ * by ReplayEventManager for the current replay event and puts every row in its place, from highest
+ * to lowest progress. Rows with equal progress keep the order of the message, except that the local
+ * user goes first among them. RankList then assigns dense ranks. The friend list shows the local
+ * user once, whether or not the friends message contains that user.
+ * Only the bucket list also gets promotion and demotion bar
  * markers from AddZoneBar.
  */
 using UnityEngine;
@@ -20,6 +23,8 @@
         /// <summary>
         /// The same three list instances are cleared and refilled by each RankAllLists call, so
         /// references taken through the properties below keep pointing at the current contents.
+        /// Rows stand in display order: highest progress first, and within a tie the local user
+        /// first, followed by the others as the message lists them.
         /// </summary>
         public List<ReplayEventLeaderboardUser> _friendList = new List<ReplayEventLeaderboardUser>();
         public List<ReplayEventLeaderboardUser> _bucketedList = new List<ReplayEventLeaderboardUser>();
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// The three steps read Data independently; without data every list ends up empty.
+        /// The friend step turns to the bucket message when the local user is not among the friends.
         /// </summary>
         public void RankAllLists()
         {
@@ -55,49 +61,71 @@
         {
             _friendList.Clear();
 
-            if (HasData())
-            {
-                if (Data.friendsList != null)
+            if (!HasData() || Data.friendsList == null)
+                return;
+
+            bool hasLocalUser = false;
+            for (int i = 0; i < Data.friendsList.values.Length; i++)
+            {
+                bool isLocalUser = Data.friendsList.values[i].userId == UserInfo.Instance.Id;
+                AddUserByProgress(_friendList, new ReplayEventLeaderboardUser(Data.friendsList.values[i]), isLocalUser);
+                hasLocalUser |= isLocalUser;
+            }
+
+            // With no friends the local user is not added either.
+            if (_friendList.Count != 0)
+            {
+                // The friends message may already contain the local user. The bucket row is only
+                // used when it does not, so the same player is not listed and ranked a second time.
+                if (!hasLocalUser && Data.bucketedList != null)
                 {
-                    for (int i = 0; i < Data.friendsList.values.Length; i++)
-                    {
-                        ReplayEventLeaderboardUser user = new ReplayEventLeaderboardUser(Data.friendsList.values[i]);
-                        _friendList.Add(user);
-                    }
-                }
-            }
-
-            // When HasData() fails the list is still empty here, so Data is only read below once
-            // data exists; with no friends the local user is not added either.
-            if (_friendList.Count != 0)
-            {
-                //******************* NOTE *******************
-                // the assumption here is that the user is also
-                // in friend list and bucket list
-                //*********************************************
-                if (Data.bucketedList != null)
-                {
-                    IReplayEvent replayEvent = ReplayEventManager.Instance.GetCurrentReplayEvent();
                     for (int i = 0; i < Data.bucketedList.values.Length; i++)
                     {
                         if (Data.bucketedList.values[i].userId == UserInfo.Instance.Id)
                         {
-                            ReplayEventLeaderboardUser user = new ReplayEventLeaderboardUser(Data.bucketedList.values[i]);
-                            // Replaces the progress in the message with the cached value for the
-                            // current event, so the local user's row shows that value.
-                            user.userMessage.progress = ReplayEventManager.Instance.GetCachedReplayEventProgress(replayEvent);
-                            _friendList.Add(user);    
+                            AddUserByProgress(_friendList, new ReplayEventLeaderboardUser(Data.bucketedList.values[i]), true);
+                            break;
                         }
                     }   
                 }
 
-                // Sorting ascending and then reversing gives descending order; the order of rows
-                // with equal progress is not kept stable, but they receive the same rank anyway.
-                _friendList.Sort((x, y) => (x.userMessage.progress).CompareTo(y.userMessage.progress));
-                _friendList.Reverse();
-
                 RankList(_friendList);
             }
+        }
+
+        /// <summary>
+        /// Puts one row into a list ordered by descending progress and keeps that order. The local
+        /// user first gets the progress cached for the current replay event, replacing the value in
+        /// the message, so the row is placed by the same value it shows.
+        /// </summary>
+        private void AddUserByProgress(List<ReplayEventLeaderboardUser> userList, ReplayEventLeaderboardUser user, bool isLocalUser)
+        {
+            if (isLocalUser)
+            {
+                IReplayEvent replayEvent = ReplayEventManager.Instance.GetCurrentReplayEvent();
+                user.userMessage.progress = ReplayEventManager.Instance.GetCachedReplayEventProgress(replayEvent);
+            }
+
+            // Walks up from the end, so entries that arrive in descending order hardly move.
+            int index = userList.Count;
+            while (index > 0 && BelongsBefore(user, isLocalUser, userList[index - 1]))
+                index--;
+
+            userList.Insert(index, user);
+        }
+
+        /// <summary>
+        /// Higher progress goes first. On equal progress the local user goes ahead, while any other
+        /// row stays behind the rows added before it, which keeps the order of the message.
+        /// </summary>
+        private bool BelongsBefore(ReplayEventLeaderboardUser user, bool isLocalUser, ReplayEventLeaderboardUser other)
+        {
+            int comparison = (user.userMessage.progress).CompareTo(other.userMessage.progress);
+
+            if (comparison == 0)
+                return isLocalUser;
+
+            return comparison > 0;
         }
 
         /// <summary>
@@ -126,29 +154,17 @@
         {
             _bucketedList.Clear();
 
-            if (HasData())
-            {
-                if (Data.bucketedList != null)
-                {
-                    IReplayEvent replayEvent = ReplayEventManager.Instance.GetCurrentReplayEvent();
-                    for (int i = 0; i < Data.bucketedList.values.Length; i++)
-                    {
-                        ReplayEventLeaderboardUser user = new ReplayEventLeaderboardUser(Data.bucketedList.values[i]);
-                        if(Data.bucketedList.values[i].userId == UserInfo.Instance.Id)
-                        {
-                            user.userMessage.progress = ReplayEventManager.Instance.GetCachedReplayEventProgress(replayEvent);
-                        }
-                        _bucketedList.Add(user);
-                    }
-                }
-
-                // Runs even when bucketedList is null, in which case it only handles an empty
-                // list.
-                _bucketedList.Sort((x, y) => (x.userMessage.progress).CompareTo(y.userMessage.progress));
-                _bucketedList.Reverse();
-                RankList(_bucketedList);
-                AddZoneBar();
-            }
+            if (!HasData() || Data.bucketedList == null)
+                return;
+
+            for (int i = 0; i < Data.bucketedList.values.Length; i++)
+            {
+                bool isLocalUser = Data.bucketedList.values[i].userId == UserInfo.Instance.Id;
+                AddUserByProgress(_bucketedList, new ReplayEventLeaderboardUser(Data.bucketedList.values[i]), isLocalUser);
+            }
+
+            RankList(_bucketedList);
+            AddZoneBar();
         }
 
         /// <summary>
@@ -168,7 +184,9 @@
             {
                 // The promotion bar goes on the last row ranked above promotionRank: with
                 // promotionRank 4 and ranks 1, 2, 3, 3, 4 it lands on the second row ranked 3, and
-                // on the final row if every rank is below 4.
+                // on the final row if every rank is below 4. Among tied rows the last one is the
+                // latest in the message; the local user goes first in a tie and so only carries the
+                // bar when alone at that rank.
                 if (_bucketedList[i].rank < promotionRank)
                 {
                     if (i == _bucketedList.Count - 1 || _bucketedList[i + 1].rank == promotionRank)
@@ -203,27 +221,16 @@
         {
             _hallOfFameList.Clear();
 
-            if (HasData())
-            {
-                if (Data.hallOfFameList != null)
-                {
-                    IReplayEvent replayEvent = ReplayEventManager.Instance.GetCurrentReplayEvent();
-                    for (int i = 0; i < Data.hallOfFameList.values.Length; i++)
-                    {
-                        ReplayEventLeaderboardUser user = new ReplayEventLeaderboardUser(Data.hallOfFameList.values[i]);
-                        if (Data.hallOfFameList.values[i].userId == UserInfo.Instance.Id)
-                        {
-                            user.userMessage.progress = ReplayEventManager.Instance.GetCachedReplayEventProgress(replayEvent);
-                        }
-                        _hallOfFameList.Add(user);
-                    }
-                }
-
-                _hallOfFameList.Sort((x, y) => (x.userMessage.progress).CompareTo(y.userMessage.progress));
-                _hallOfFameList.Reverse();
-
-                RankList(_hallOfFameList);
-            }
+            if (!HasData() || Data.hallOfFameList == null)
+                return;
+
+            for (int i = 0; i < Data.hallOfFameList.values.Length; i++)
+            {
+                bool isLocalUser = Data.hallOfFameList.values[i].userId == UserInfo.Instance.Id;
+                AddUserByProgress(_hallOfFameList, new ReplayEventLeaderboardUser(Data.hallOfFameList.values[i]), isLocalUser);
+            }
+
+            RankList(_hallOfFameList);
         }
     }
 
